The trip page has three tabs, Upcoming, Past and Quotes, but nothing on it shows which one is selected. After a tap all three buttons look the same, so a user looking at a list of trips cannot tell whether they are upcoming, past or only quoted.

Mark the selected tab clearly, with Upcoming marked when the page opens, and let screen readers announce it too. The mark must not drift from the list, so the tabs should ignore taps while trips are loading. Captions and the number each tab sends stay as they are.

The tab row is a horizontal StackLayout filled by a loop that makes three buttons. Each button gets a caption, a CommandParameter of "1", "2" or "3", and a binding to MenuSelectCommand. That is all that happens to them. No button is ever given a different look, and the page keeps no reference to them once the loop ends, because the button is a local and the captions sit in a local array. The missing mark is therefore a gap in how this page is built, not a state that gets lost somewhere.

The cleanest source for the mark would be a property on ConfirmTripViewModel holding the current tab, with the look bound to it. I don't know of such a property, and binding by name to one that doesn't exist fails quietly at run time. The page itself does know which button was tapped, and that is enough. So I keep the selection in the view: the button's Clicked event, raised for the same tap that runs the command, moves the mark.

For the look, I considered recolouring the selected button. That means setting background and text colours locally and later restoring whatever an application-wide button style may have supplied, which is easy to get wrong. A thin bar beneath each button avoids this, since the button's own appearance is never touched. Each tab becomes a small vertical StackLayout with zero spacing holding the button and a BoxView three units high in Color.Accent. Only the selected tab's bar is shown.

I hide the other bars through Opacity and not IsVisible. An invisible child drops out of the layout, while a fully transparent one keeps its height. All three tabs reserve the same space at all times, so the row and the content below it don't move when the selection changes.

A coloured bar says nothing to someone using a screen reader, so the accessible name carries the state as well. The selected button is named with its caption followed by ", selected", and the others with the plain caption. I use the name and not the help text because on some platforms a help text alone may take the place of the caption when the button is read out. The caption on screen is not altered.

The part that needs care is a tap during a load. The comment on InitializeComponent says that setting IsBusy too early makes the load return at once, so a tab tapped while trips are loading probably has its load skipped in the same way. If the mark moved anyway, it would say Past above a list of upcoming trips, which is worse than no mark. I bind the row's InputTransparent to IsBusy, one way, so taps pass through the row during a load. A tap then either reaches both the command and the mark or reaches neither. The visible consequence is that the tabs do nothing while a load runs, and that is what the task asks for. I prefer this to binding IsEnabled on each button, because a Button already manages its enabled state from its command and the two would compete.

Take a tap on Past with nothing loading. Today the command receives "2" and the three buttons look exactly as before. With the new lines the command still receives "2", and the click handler calls ShowSelectedTab(1). The bar opacities become 0, 1 and 0, and the accessible names become "Upcoming", "Past, selected" and "Quotes". If Quotes is tapped while that load is still running and IsBusy is true, the row ignores the tap and the mark stays on Past. Once IsBusy is false again, the same tap sends "3" and the opacities become 0, 0 and 1.

The handler is a lambda made inside a for loop, so it must not capture the loop variable directly. All three lambdas would share it, and by the time of any tap it would be 3, which matches no tab and would clear every mark. A copy declared inside the loop body gives each button its own index. The loop bound now comes from the caption array, so the captions, buttons and bars stay the same length.

On opening, the constructor marks index 0. Upcoming is the first caption and goes with number 1, and the first load is probably for that tab, though this still has to be checked against the view model. The same goes for a pull to refresh: it should reload the current tab, and if it fell back to the first one the mark would be wrong. The main view creates the page with no arguments and the flyout menu refers to it by type, so the constructor keeps its empty signature.

The captions and the two arrays become fields because ShowSelectedTab needs them after construction. The comment above the tab row and the summary of InitializeComponent both have to mention the second use of IsBusy, and the file header should say that the mark belongs to the page, since it otherwise describes everything as bound to the view model.

A test should build the page with a stand-in view model and check that only the first bar has opacity 1. It should then click each button in turn and check that exactly one bar is shown, that the matching accessible name ends in ", selected", and that the command received "1", "2" and "3". One more case should set IsBusy to true and confirm that the row becomes input transparent, then set it to false and confirm that it accepts taps again. Real touch behaviour during a load is worth trying by hand on each platform.

@@ -1,6 +1,7 @@
 /*
  * Builds the trip page in code: a pull-to-refresh scroll holding a loyalty card, three tab
  * buttons, a no-tours message and a trip list, each bound by property name to the view model.
+ * Only the mark on the selected tab is kept by the page itself; it follows the taps.
  */
 using Mobility.ViewModels;
 using Mobility.ViewModels.Base;
@@ -17,17 +18,33 @@
         /// </summary>
         private StackLayout ItemsListView;
 
+        /// <summary>
+        /// The tab captions, in the order of the numbers that MenuSelectCommand takes, from 1.
+        /// </summary>
+        private static readonly string[] TabTitles = { "Upcoming", "Past", "Quotes" };
+
+        /// <summary>
+        /// The tab buttons and the bar under each of them, both in the order of TabTitles.
+        /// </summary>
+        private readonly Button[] tabButtons = new Button[TabTitles.Length];
+        private readonly BoxView[] tabUnderlines = new BoxView[TabTitles.Length];
+
         public ConfirmTripView()
         {
             // The locator wires the view model; the bindings created next resolve against it by
             // name.
             ViewModelLocator.SetAutoWireViewModel(this, true);
             InitializeComponent();
+
+            // The page opens on the first tab, before anything is tapped.
+            ShowSelectedTab(0);
         }
 
         /// <summary>
         /// IsBusy ends the refresh spinner; the binding is one-way so that a pull does not set
         /// IsBusy before RefreshCommand runs, which would make the load return at once.
+        /// IsBusy also keeps taps off the tabs, so that the selected tab cannot change during a
+        /// load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,14 +87,27 @@
             };
             noTourLabel.SetBinding(IsVisibleProperty, nameof(ConfirmTripViewModel.IsTourNotAvailable));
 
-            // The CONF / PAST / QUOTE tabs: MenuSelectCommand takes the tab number as text.
+            // The CONF / PAST / QUOTE tabs: MenuSelectCommand takes the tab number as text. The row
+            // ignores taps during a load, so a tap moves the mark only when the command runs too.
             var menuButtons = new StackLayout { Orientation = StackOrientation.Horizontal };
-            string[] tabs = { "Upcoming", "Past", "Quotes" };
-            for (int i = 0; i < 3; i++)
+            menuButtons.SetBinding(InputTransparentProperty, nameof(ConfirmTripViewModel.IsBusy), BindingMode.OneWay);
+            for (int i = 0; i < TabTitles.Length; i++)
             {
-                var button = new Button { Text = tabs[i], CommandParameter = (i + 1).ToString() };
+                // The click handler needs its own copy; the loop variable has moved on by then.
+                int tabIndex = i;
+
+                var button = new Button { Text = TabTitles[i], CommandParameter = (i + 1).ToString() };
                 button.SetBinding(Button.CommandProperty, nameof(ConfirmTripViewModel.MenuSelectCommand));
-                menuButtons.Children.Add(button);
+                button.Clicked += (sender, args) => ShowSelectedTab(tabIndex);
+
+                tabButtons[i] = button;
+                tabUnderlines[i] = new BoxView { HeightRequest = 3, Color = Color.Accent };
+
+                menuButtons.Children.Add(new StackLayout
+                {
+                    Spacing = 0,
+                    Children = { button, tabUnderlines[i] }
+                });
             }
 
             ItemsListView = new StackLayout();
@@ -95,5 +125,20 @@
 
             Content = refreshView;
         }
+
+        /// <summary>
+        /// Marks one tab as selected, on screen and for screen readers, and unmarks the others.
+        /// </summary>
+        private void ShowSelectedTab(int selectedIndex)
+        {
+            for (int i = 0; i < TabTitles.Length; i++)
+            {
+                bool isSelected = i == selectedIndex;
+
+                // Opacity and not IsVisible: a hidden bar keeps its height, so the row stays still.
+                tabUnderlines[i].Opacity = isSelected ? 1 : 0;
+                AutomationProperties.SetName(tabButtons[i], isSelected ? TabTitles[i] + ", selected" : TabTitles[i]);
+            }
+        }
     }
 }
